Fix how the contact edit window handles requests for a verification code. Clicking the send button again before the server has answered sends a second request, so the user can get two codes and two countdowns. A reply that arrives after the user has moved to another edit window is written against whichever field is shown then, even if it concerns the other contact. Messages from an earlier edit also stay stored when the window opens again. Only one request should be pending at a time, late replies should not mark a newer window's field, and each window should open without an old error. After a failed request, sending again must work straight away.

SendVerifyCode has a single guard against repeated clicks, isCountingDown, and its own comment says it covers clicks during the countdown. The countdown only starts after the awaited PostAsync returns with success. Between the click and the reply nothing is set, so the method can be entered again. Whether RelayCommand blocks re-entry by itself still has to be checked, but the explicit guard here suggests it does not.

Take a user who clicks twice while the first call is still on its way. Under the present lines isCountingDown is false both times, so PostAsync runs twice, and if both calls succeed StartCountdown is called twice. Each call probably starts its own timer writing to the same tip, and the user may hold two codes without knowing which one counts. With a flag raised just before the await, the second click meets a true isSendingCode and returns, so there is one request and one countdown.

The second weakness is what happens to the reply. After the await, the code evaluates EmailVisibility == Visibility.Visible to decide which field gets the message, but that is the mode at the time of the reply, not of the request. Suppose the user asks for a code in e-mail mode, closes the window and opens the phone editor before the answer arrives. EmailVisibility is then no longer Visible, the second argument is false, and a message about the e-mail address lands on the phone number. Remembering the mode alone would not be enough: reopening the same mode puts the stored address back in the field, and a reply about a different, typed address would still be pinned to it.

The edit window itself is the better thing to compare. ShowEditDialog creates a new SessionWindow on every call and keeps it in editWindow, so a reference taken before the await tells me exactly whether the reply still belongs to the current edit. If editWindow has changed, the message is dropped. If it has not, the visible mode is still the one the request was made in, so the existing visibility test stays correct and needs no separate copy. I still start the countdown on a late success, because a code has been issued and the present code starts it then too.

The third gap is leftover text. ShowEditDialog refills Email and TelPhone from the stored values and empties VerifyCode, yet it does nothing about the message stored for the field. If a user empties the address, gets an error, and then closes and reopens the window, the field holds a good stored value while the old message is still kept for it. The same goes for a reply that comes in after the window is closed but before another is opened, since editWindow still matches then. Calling SetFieldError with null on opening covers both. I do this after the SessionWindow is constructed and before its DataContext is set, so that the window's own rules have probably been registered and the message is already gone when the bindings first read their values.

I considered setting isCountingDown early instead of adding a second flag. That would make its name and description untrue, and a failed call would have to reset a flag that the countdown also owns. A separate flag released in a finally block is simpler: a refusal from the server or an exception from PostAsync both leave the button usable at once. On success StartCountdown runs before the finally block, so the countdown guard should already be up when the pending flag drops.

The pending flag belongs to the view model, so a request still under way also holds back a click in a newly opened edit window until the reply comes. I accept that. UserInfoWindow creates its view model through the parameterless constructor, which keeps its signature, so that caller is unaffected.

Tests should hold the reply back and check that two sends produce one call, that a failed or throwing call allows another send immediately, and that a reply arriving after ShowEditDialog has run again leaves both fields' messages alone. One more should store an error, reopen the same mode and expect it to be gone.

@@ -334,8 +334,12 @@
             TelPhone = UserInfo.TelPhone;
             VerifyCode = null;
             // A new window is created on every call. Its reference is kept in editWindow so that
-            // UpdateContact can close it after a successful change.
+            // UpdateContact can close it after a successful change, and so that SendVerifyCode can
+            // tell whether a reply still belongs to the window it was requested from.
             editWindow = new SessionWindow();
+            // The field starts from its stored value, so a message left over from an earlier edit
+            // is cleared before the window binds to it.
+            SetFieldError(null, EmailVisibility == Visibility.Visible);
             editWindow.DataContext = this;
             WindowManager.Show(editWindow);
         }
@@ -411,6 +415,12 @@
         /// True while the resend countdown runs; SendVerifyCode returns early while it is set.
         /// </summary>
         private bool isCountingDown;
+
+        /// <summary>
+        /// True from the moment a code is requested until the server call ends, whether it
+        /// succeeds or fails; SendVerifyCode returns early while it is set.
+        /// </summary>
+        private bool isSendingCode;
         private System.Windows.Window editWindow;
 
         public ICommand SendVerifyCodeCommand
@@ -436,9 +446,10 @@
         /// </summary>
         private async Task SendVerifyCode()
         {
-            // Repeated clicks during the countdown are ignored. Invalid input is already flagged
-            // on the field by ValidateInput, so the method simply returns in that case.
-            if (isCountingDown)
+            // Repeated clicks are ignored while a request is pending and during the countdown.
+            // Invalid input is already flagged on the field by ValidateInput, so the method simply
+            // returns in that case.
+            if (isSendingCode || isCountingDown)
             {
                 return;
             }
@@ -449,15 +460,30 @@
             }
             paramsModel.SetIsRegister(false);
             paramsModel.SetCodeType(3);
-            // Whatever message the server returns, success or not, is written as the error text of
-            // the field currently shown. The countdown starts only when the call succeeds.
-            var res = await ApiClient.PostAsync(StringTable.Get(42650), paramsModel);
-            string text = res.GetMessage();
-            SetFieldError(text, EmailVisibility == Visibility.Visible);
-            if (res.IsSuccess())
-            {
-                /*开始倒计时*/
-                StartCountdown();
+            // The request belongs to the edit window that is open now.
+            var requestWindow = editWindow;
+            isSendingCode = true;
+            try
+            {
+                var res = await ApiClient.PostAsync(StringTable.Get(42650), paramsModel);
+                // Whatever message the server returns, success or not, is written as the error
+                // text of the field shown. If another edit window was opened in the meantime, the
+                // message concerns an earlier edit and is dropped.
+                if (editWindow == requestWindow)
+                {
+                    SetFieldError(res.GetMessage(), EmailVisibility == Visibility.Visible);
+                }
+                // The countdown starts only when the call succeeds.
+                if (res.IsSuccess())
+                {
+                    /*开始倒计时*/
+                    StartCountdown();
+                }
+            }
+            finally
+            {
+                // A failed call must not block the next attempt.
+                isSendingCode = false;
             }
         }
 
